The start-menu buttons only really work with a mouse. Moving through the menu with the keyboard or a controller turns the highlight on, but it never turns off again, so each button visited stays highlighted. Pressing Submit on a selected button gives no press feedback and does not run the action registered by the menu page, so keyboard and controller players cannot start the game or open any other entry. Selecting a button should highlight and tint it. Leaving it should clear both unless the mouse is still over it. Submitting should act and look like a click.

Right now the button handles the pointer side fully. Enter enables SelectImage, plays the hover sound and tints the label (0.78, 1, 0.78). Down enables ClickImage. Click calls base.OnPointerClick, invokes dSonClick, hides ClickImage and applies the stronger (0.68, 1, 0.68) tint. Exit hides both images and sets the label back to white. Keyboard and controller input gets one hook only. OnSelect enables SelectImage, and nothing else. There is no OnDeselect override and no OnSubmit override.

That leaves two gaps. The first is that SelectImage is never hidden again when the button loses selection. The only places that switch it off are OnPointerExit, OnEnable, OnDisable and Awake, and none of those fire when the EventSystem moves selection from one button to the next. If you arrow down through four buttons, all four end up showing the highlight.

The second gap is more serious. Submit, meaning Enter or a controller's confirm button, reaches the base class's OnSubmit. DSBaseButton overrides OnPointerClick and the file stores a Button.ButtonClickedEvent subclass, so it probably derives from Button. In that case the base OnSubmit presses the button and fires the Button's own onClick. But the menu page does not use onClick. It wires its callbacks through AddEvent (OnclickBeginGameButton, OnClickQuitGameButton, OnClickAboutButton, OnClickSettingButton), and those listeners live in dSonClick, which only OnPointerClick invokes. So today, pressing Enter on the Begin button does nothing the player can see, and the game does not start.

What I want is for OnSubmit to reach the same listener and give feedback that matches a click. I am overriding OnSubmit in this class instead of forwarding dSonClick into onClick inside AddEvent. That alternative would change what AddEvent means, and a mouse click would then fire the listener twice, once through onClick from base.OnPointerClick and once through dSonClick.Invoke. Keeping dSonClick as the single route and calling it from one more entry point leaves the click path untouched.

OnSubmit calls base.OnSubmit first, so the Button's own press transition and onClick still behave as before. Then it returns early unless IsActive() and IsInteractable() both hold. That way a disabled menu entry cannot be triggered from the keyboard. After that it invokes dSonClick, plays "dianji1" (the same sound OnPointerUp plays) and applies the click tint. A keyboard press has no separate down and up events, so the press image cannot be driven the way the pointer drives it. Instead it flashes: ClickImage is enabled, and a coroutine hides it after a short delay kept in a new public float with a default of 0.1 seconds, so it can be tuned per button in the inspector. The wait uses WaitForSecondsRealtime. Menus are often shown while Time.timeScale is zero, and a scaled wait would then leave the press image stuck on.

The listener runs before any of the visual feedback, the same order OnPointerClick uses. That ordering has one trap. A listener such as the Begin handler may well hide the whole menu, and starting a coroutine on an inactive object logs an error and does nothing. So the flash only starts when isActiveAndEnabled is still true after the invoke. If the listener hid the button, OnDisable has already cleared both images and nothing more is needed. The label tint is still set, just as the click path sets it.

For the flash I keep a Coroutine handle. A helper stops it and clears the handle, and OnSubmit calls that helper before starting a new flash, so repeated presses restart the timer instead of stacking. OnPointerDown calls it too. Otherwise a pending flash from a recent submit could hide ClickImage while the mouse button is still held. OnDisable calls it as well. Coroutines keep running when only the component is disabled, so without the stop a flash could later touch an image on a disabled button.

For deselection I add OnDeselect, which hides SelectImage and returns the label to white. There is one case where that would be wrong. Selectable's own OnPointerDown selects the button on a mouse press, and clicking elsewhere or navigating can deselect it while the cursor is still over it. Clearing the hover look there would contradict what the pointer shows. Selectable keeps its own pointer-inside state private, so I track it in a private bool: true in OnPointerEnter, false in OnPointerExit, and false in OnDisable so a stale value cannot survive a hide and show. OnDeselect leaves everything alone while that flag is true, and OnPointerExit tidies up later as it already does.

OnSelect now also applies the hover tint, so a keyboard-highlighted button looks the same as a hovered one. It still plays no sound. EventSystem often selects the first button as soon as the menu opens, and quiet navigation is easier to live with. Its summary comment says selection shows the highlight "without the hover sound or tint", which would become false, so it changes to say the tint is applied and the sound is not. The comment in OnPointerClick says the click tint "stays until the pointer leaves". With OnDeselect it can also end when the button loses selection while the pointer is elsewhere, so that comment needs the same correction. The header comment at the top of the file describes only pointer, enable and disable behaviour. It gets a sentence about selection, deselection and submit. The coroutine's IEnumerator needs a using for System.Collections, placed with the other usings.

Take an example. Suppose the Begin button is selected by the EventSystem and the player presses Enter. Today, SelectImage is enabled, the label stays white, base.OnSubmit fires onClick (which has no listeners from the page), dSonClick never runs and the game does not start. After the change, selection shows SelectImage with the label at (0.78, 1, 0.78). Enter then runs OnclickBeginGameButton, plays "dianji1", sets the label to (0.68, 1, 0.68) and shows ClickImage for 0.1 seconds of real time, unless the handler has already hidden the button.

Now suppose the player presses down to move from Begin to About with the mouse parked somewhere else. Today both buttons end up with SelectImage enabled. After the change, Begin's OnDeselect sees the flag is false, hides its SelectImage and returns its label to (1, 1, 1), while About picks up the highlight and tint. If the cursor were resting on Begin at that moment, Begin would keep its hover look until the pointer leaves.

The mouse path stays essentially the same. OnPointerEnter, OnPointerExit and OnPointerClick keep their images, sounds, colours and order, and only gain the flag updates. OnPointerDown additionally cancels a pending flash. AddEvent and dSonClick keep their names and signatures, so the menu page's calls compile and behave exactly as they do now.

A test should pin down several things. Submitting on an interactable button invokes the listener registered through AddEvent exactly once. Submitting on a non-interactable button invokes nothing. ClickImage is enabled right after submit and disabled once the flash time has passed, even with timeScale at zero. Deselecting clears SelectImage and resets the label when the pointer is outside, and leaves them alone when it is inside. A mouse click still invokes the listener once and does not also fire it through submit.

@@ -3,8 +3,12 @@
  * plays a sound, and pressing shows the ClickImage child. Clicking invokes the listener from
  * AddEvent, hides the press image and tints the label again, and leaving resets both images and
  * sets the label to white. The child images stay active while their Image components are toggled,
- * and enabling or disabling the button hides both.
+ * and enabling or disabling the button hides both. Keyboard or controller selection shows the
+ * SelectImage child and the hover tint, losing selection clears them unless the pointer is still
+ * over the button, and submitting runs the same listener with the click sound, a short ClickImage
+ * flash and the click tint.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +20,14 @@
     public Image SelectImage;
     public Image ClickImage;
     public DSStartClick dSonClick { get; set; }
+    /// <summary>
+    /// How long, in unscaled seconds, the press image stays visible after a keyboard or controller
+    /// submit.
+    /// </summary>
+    public float SubmitFlashTime = 0.1f;
     private Text ChangeColor;
+    private Coroutine SubmitFlash;
+    private bool PointerInside;
     private StartGameButton()
     {
         // Created in the constructor so AddEvent works before Awake.
@@ -89,7 +100,7 @@
         if(ChangeColor!=null)
         {
             // This is a stronger tint than the hover colour, and it stays until the pointer
-            // leaves.
+            // leaves or the button loses selection while the pointer is elsewhere.
             ChangeColor.color = new Color(0.68f, 1f, 0.68f);
         }
     }
@@ -97,6 +108,7 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
+        PointerInside = true;
         if (SelectImage != null)
         {
             SelectImage.enabled = true;
@@ -109,7 +121,8 @@
     }
 
     /// <summary>
-    /// Keyboard or controller selection shows the highlight without the hover sound or tint.
+    /// Keyboard or controller selection shows the highlight and the hover tint, without the hover
+    /// sound, so moving through the menu stays quiet.
     /// </summary>
     public override void OnSelect(BaseEventData eventData)
     {
@@ -118,6 +131,79 @@
         {
             SelectImage.enabled = true;
         }
+        if (ChangeColor != null)
+        {
+            ChangeColor.color = new Color(0.78f, 1f, 0.78f);
+        }
+    }
+
+    /// <summary>
+    /// Losing selection restores the idle look, unless the pointer is still over the button, in
+    /// which case the hover look stays until the pointer leaves.
+    /// </summary>
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        if (PointerInside)
+        {
+            return;
+        }
+        if (SelectImage != null)
+        {
+            SelectImage.enabled = false;
+        }
+        if (ChangeColor != null)
+        {
+            ChangeColor.color = new Color(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Keyboard or controller submit acts like a click: the listener from AddEvent runs, the click
+    /// sound plays, the press image flashes for SubmitFlashTime seconds and the label takes the
+    /// click tint.
+    /// </summary>
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        base.OnSubmit(eventData);
+        if (!IsActive() || !IsInteractable())
+        {
+            return;
+        }
+        dSonClick.Invoke();
+        Singletone<AudioManager>.Instance.PlaySound("dianji1");
+
+        // The listener may have hidden the button; OnDisable has then already cleared the images.
+        if (ClickImage != null && isActiveAndEnabled)
+        {
+            StopSubmitFlash();
+            ClickImage.enabled = true;
+            SubmitFlash = StartCoroutine(HideClickImageAfterSubmit());
+        }
+        if (ChangeColor != null)
+        {
+            ChangeColor.color = new Color(0.68f, 1f, 0.68f);
+        }
+    }
+
+    private IEnumerator HideClickImageAfterSubmit()
+    {
+        // Unscaled, so the flash still ends while the game is paused behind a menu.
+        yield return new WaitForSecondsRealtime(SubmitFlashTime);
+        if (ClickImage != null)
+        {
+            ClickImage.enabled = false;
+        }
+        SubmitFlash = null;
+    }
+
+    private void StopSubmitFlash()
+    {
+        if (SubmitFlash != null)
+        {
+            StopCoroutine(SubmitFlash);
+            SubmitFlash = null;
+        }
     }
 
     /// <summary>
@@ -126,6 +212,7 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        PointerInside = false;
         if (SelectImage != null)
         {
             SelectImage.enabled = false;
@@ -150,6 +237,8 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        // A pending submit flash must not hide the press image while the pointer holds it.
+        StopSubmitFlash();
 
         Singletone<AudioManager>.Instance.PlaySound("");
 
@@ -161,6 +250,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        StopSubmitFlash();
+        PointerInside = false;
         if (ClickImage != null)
         {
             ClickImage.enabled = false;
